Border strips are drawn by scaling the entire skin image to the length of the edge. If the image has a fade, rounded tip or other ornament at its ends, that detail is stretched along with everything else, so it looks different at every window size. Callers should be able to say, when they initialise a border, how many image pixels at each end must keep their own length, leaving only the part between them to stretch. This should work on all four edges and cope with very short strips and very small images. Borders initialised as they are today must look exactly the same.

At present the paint code makes a single DrawImage call: the source is the whole of m_Img, from 0, 0 to its full width and height, and the destination is the strip rectangle rect. Whatever the picture contains is scaled by one factor along the edge. For a plain line that is harmless, but for a picture whose ends differ from its middle it is the wrong kind of scaling, because the ends grow and shrink with the window.

A worked case makes it clear. Take a horizontal edge with a strip 400 pixels long and a skin image 60 pixels wide whose first and last 12 pixels are a fade. The present call scales by 400 / 60, so each fade covers 80 pixels on screen. Widen the strip to 800 and each fade covers 160. The designer drew a 12 pixel tip and never gets one, except when the strip happens to be exactly as long as the image.

The remedy is to cut the image into three parts along the edge: a first end, a middle and a last end. The ends go to the screen at their own length and the middle takes up the rest. The caller has to supply the length of the ends, since nothing in the picture tells the control where an ornament stops. Init already receives the thickness and the percentage, so the end length belongs there as one more trailing argument called cap, with a default of 0, in the same manner as border and per.

The default matters because existing callers rely on it. The main form sets up its top panel with pnlTop.Init("line_3", 2), and the label control passes all four arguments, "line_5", 2, 1 and 100. Both still compile against the longer parameter list and both get a cap of 0. A client assembly that is already built would need rebuilding, because default arguments are filled in at the call site; the projects are probably built together, so I prefer one method with a default to a second overload that only forwards.

With a cap of 0 the two ends have no length and are skipped. The middle then starts at 0 in both the image and the strip and covers the full length of each, which gives the same source, the same destination, the same unit and the same image attributes as the present call. So an ordinary border is still painted by one call with the same values, which is what the unchanged look depends on.

For the 60 pixel image with a cap of 12 and a strip of 400, the new arithmetic gives an end of 12 in the image and 12 on screen. The middle takes image pixels 12 to 48, 36 of them, and spreads them over 376 screen pixels starting at 12. The last end takes the image from 48 and lands at 388. With a strip of 800 the ends remain 12 and only the middle changes, to 776.

Two limits need care. The first is an image too short for the requested ends. I restrict the end in the image to (imgLen - 1) / 2, so at least one pixel always remains in between to be stretched. An image 5 pixels long with a cap of 12 is therefore cut into 2, 1 and 2. Without that limit the two ends would overlap in the source, and the middle would have a negative source length.

The second limit is a strip too short for both ends, which happens easily when a window is made very small or the percentage is low. There the end on screen is restricted to half of the strip. With a strip of 20 and a cap of 12, each end gets 10 pixels, the middle gets none and is skipped. With a strip of 21 the middle gets the single odd pixel. The whole 12 image pixels are still drawn into those 10, so the ornament is slightly squeezed rather than chopped off, which seems the gentler failure. A negative cap has no meaning, so Init stores it as 0.

I considered scaling the ends by the ratio of border thickness to image thickness, so that an ornament would keep its proportions. That sounds attractive, but border defaults to 1, and a picture several pixels thick would then have its ends shrunk to almost nothing. Keeping image pixels equal to screen pixels along the edge is easier to predict and to explain in the parameter text. Across the edge the picture is still fitted to the strip's thickness, just as the present call does.

The same arithmetic has to serve vertical edges. The comment in Init says that 1 is top, 2 is bottom, 3 is left and anything else is right, so I treat 1 and 2 as horizontal and every other value as vertical. DrawStrip works out positions along the edge without caring about direction, and DrawSlice alone turns them into an x range or a y range. This keeps the rounding in one place, and since all positions are integers the three parts meet without a gap or an overlap.

The wrap mode setting stays, because the outer edges of the strip still need the mirroring that its comment describes. One set of image attributes serves all three parts, and I put it in a using block so that it is released at the end of each paint instead of waiting for the finaliser. Math requires the System namespace, which becomes a new import, and the opening comment has to mention the end length as well.

A test should paint onto a bitmap with a picture whose ends and middle have distinct solid colours. It should pin that the end colour covers the cap length at two different strip lengths, for one horizontal and one vertical edge, sampling away from the joins, where interpolation may blend the colours. It should also cover the short strip and the short image, and compare a border with no cap against a plain full-image draw. The joins themselves deserve a look by eye with a real skin, since smooth scaling can soften the first pixels of the middle.

@@ -1,9 +1,12 @@
 /*
  * Paints one edge of a window frame by stretching a skin image into a strip along the top, bottom,
  * left or right side of the panel. Init takes the image from TNSkin.S by key, stores the edge,
- * thickness and percentage, then invalidates. OnPaint recomputes the target rectangle from the
- * current size on every paint, and falls back to ordinary panel painting while no image is set.
+ * thickness, percentage and cap length, then invalidates. OnPaint recomputes the target rectangle
+ * from the current size on every paint, and falls back to ordinary panel painting while no image is
+ * set. With a cap length the two ends of the image keep their own length and only the part between
+ * them is stretched.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +26,7 @@
         private int m_Position;
         private int m_Per;
         private int m_Border;
+        private int m_Cap;
         private IContainer components;
 
         public TNBorder()
@@ -45,15 +49,18 @@
         /// <param name="position">位置</param>
         /// <param name="border">边宽</param>
         /// <param name="per">绘制图片所占的整个边框的比例</param>
-        public void Init(string imgKey, int position, int border = 1, int per = 100)
+        /// <param name="cap">图片两端不拉伸的长度(像素),0表示整张图片一起拉伸</param>
+        public void Init(string imgKey, int position, int border = 1, int per = 100, int cap = 0)
         {
             // position picks the edge: 1 top, 2 bottom, 3 left, and any other value the right
-            // edge. per is the share of that edge's length the strip covers, centred on it.
+            // edge. per is the share of that edge's length the strip covers, centred on it. cap is
+            // measured along the edge, in image pixels, and applies to both ends of the strip.
             m_ImgKey = imgKey;
             m_Img = TNSkin.S[imgKey];
             m_Border = border;
             m_Position = position;
             m_Per = per;
+            m_Cap = Math.Max(0, cap);
             Invalidate();
         }
 
@@ -94,15 +101,63 @@
 
                 Graphics g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                ImageAttributes imageAttr = new ImageAttributes();
-                // TileFlipXY mirrors the image at its edges, so scaling does not blend the strip's
-                // outer pixels with transparent surroundings.
-                imageAttr.SetWrapMode(WrapMode.TileFlipXY);
-                g.DrawImage(m_Img, rect, 0f, 0f, m_Img.Width, m_Img.Height, GraphicsUnit.Pixel, imageAttr);
+                using (ImageAttributes imageAttr = new ImageAttributes())
+                {
+                    // TileFlipXY mirrors the image at its edges, so scaling does not blend the
+                    // strip's outer pixels with transparent surroundings.
+                    imageAttr.SetWrapMode(WrapMode.TileFlipXY);
+                    DrawStrip(g, rect, m_Position == 1 || m_Position == 2, imageAttr);
+                }
             }
             else
             {
                 base.OnPaint(e);
+            }
+        }
+
+        /// <summary>
+        /// 沿边框方向把图片分成三段绘制,两端保持原始长度,只拉伸中间部分
+        /// </summary>
+        /// <param name="g">绘图对象</param>
+        /// <param name="rect">整个图片的目标矩形</param>
+        /// <param name="horizontal">是否为水平边框</param>
+        /// <param name="imageAttr">图片绘制属性</param>
+        private void DrawStrip(Graphics g, Rectangle rect, bool horizontal, ImageAttributes imageAttr)
+        {
+            int imgLen = horizontal ? m_Img.Width : m_Img.Height;
+            int rectLen = horizontal ? rect.Width : rect.Height;
+
+            // At least one image pixel is left between the caps, so the middle always has a source.
+            int srcCap = Math.Min(m_Cap, (imgLen - 1) / 2);
+            // A strip too short for both caps is shared equally, which squeezes them.
+            // Example: a cap of 12 on a strip of 20 gives 10 pixels to each end and no middle.
+            int dstCap = Math.Min(srcCap, rectLen / 2);
+
+            DrawSlice(g, rect, horizontal, 0, dstCap, 0, srcCap, imageAttr);
+            DrawSlice(g, rect, horizontal, dstCap, rectLen - 2 * dstCap, srcCap, imgLen - 2 * srcCap, imageAttr);
+            DrawSlice(g, rect, horizontal, rectLen - dstCap, dstCap, imgLen - srcCap, srcCap, imageAttr);
+        }
+
+        /// <summary>
+        /// 绘制其中一段,位置和长度都沿边框方向计算
+        /// </summary>
+        private void DrawSlice(Graphics g, Rectangle rect, bool horizontal, int dstPos, int dstLen,
+            int srcPos, int srcLen, ImageAttributes imageAttr)
+        {
+            if (dstLen <= 0)
+            {
+                return;
+            }
+
+            if (horizontal)
+            {
+                Rectangle dst = new Rectangle(rect.X + dstPos, rect.Y, dstLen, rect.Height);
+                g.DrawImage(m_Img, dst, srcPos, 0f, srcLen, m_Img.Height, GraphicsUnit.Pixel, imageAttr);
+            }
+            else
+            {
+                Rectangle dst = new Rectangle(rect.X, rect.Y + dstPos, rect.Width, dstLen);
+                g.DrawImage(m_Img, dst, 0f, srcPos, m_Img.Width, srcLen, GraphicsUnit.Pixel, imageAttr);
             }
         }
 
